Asking for root topics ordered by date gives back null when neither the requested locale nor English has any, while the sibling lookup by type gives an empty list. The date-ordered lookup should give an empty list too, so that a topic type without content doesn't crash code that enumerates the result.

findRootTopicsOrderByDate looks for root topics in one locale and, when that comes back empty, asks itself again in English. The trouble is the end of that chain: once the locale is already English, the IfEmpty lambda returns null. The comment there admits that this differs from FindRootTopicsByType, which yields an empty list for the same miss, and puts the burden on every caller. Having no topics is an ordinary answer for a lookup that returns a list, and null turns it into a trap. I know of a caller that runs Select straight over the result, which is a natural way to use it.

Take a topic type with no root topics at all, asked for in fr. Today the fr query is empty, the lambda calls the method again with en, that query is empty as well, and null travels back out through both calls. A Select on it then throws ArgumentNullException. With an empty list returned at the English step, the same call gives a list with a Count of 0 and the Select simply produces nothing. Asking directly in en gives null now and an empty list afterwards.

I want to settle this inside the lambda, not with a null check in callers or around the final result, because this is the one branch that makes the null. The locale check itself has to stay, since it is what stops the English retry from repeating forever. A locale with topics of its own never reaches that branch, and a non-English miss that English can fill still returns the English topics. I also want the method's summary to state the fallback and the empty result, so the contract is clear without reading the body.

The visible difference is for any caller that tests for null to detect "no topics": that test stops matching, so remaining callers should be checked for it. A test should pin a type without root topics, once in en and once in fr, expecting a non-null empty list both times.

@@ -131,6 +131,12 @@
             return findRootTopicsOrderByDate(topicType, UFLocale.preferred);
         }
         
+        /// <summary>
+        /// Finds all of the root ReferenceTopic objects of the specified
+        /// type and with the specific locale, newest first (falling back
+        /// to English if none are found). When English has none either,
+        /// the result is an empty list rather than null.
+        /// </summary>
         public static List<ReferenceTopic> findRootTopicsOrderByDate(ReferenceTopicType topicType, UFLocale.Locale locale)
         {
             // Same root-topic filter as FindRootTopicsByType, but sorted newest first by the date
@@ -152,11 +158,12 @@
                 .Find(CreateReferenceTopic)
                 .IfEmpty(() =>
                 {
-                    // Here an English miss yields null, not an empty list as in
-                    // FindRootTopicsByType, so callers of this method must handle null.
+                    // As in FindRootTopicsByType, an English miss yields an empty list rather than
+                    // null, so callers can enumerate the result directly. That also ends the
+                    // fallback recursion.
                     if (locale == UFLocale.Locale.en)
                     {
-                        return null;
+                        return new List<ReferenceTopic>();
                     }
 
                     return findRootTopicsOrderByDate(topicType, UFLocale.Locale.en);
